The periodic label scan runs several times a second for as long as the game is open. Its costly part, loading a system font and building a TMP asset from it, should happen once and never again. The tests check which family wins and how retries are spaced. They never check that work stops once a family loads. A scan that rebuilt the asset, re-asked the font engine, kept retrying after success, or kept running after unload would still pass. I want tests that pin down that the scan stays cheap: one load, one shared asset, no further attempts.

The plugin's recurring work is the label scan. It starts one interval after start-up and repeats every ScanIntervalSeconds, which is 0.25 by default and 0.1 in the colour test. Anything it does per tick is multiplied by every frame window the player spends in the game, so it is the hot path. The expensive step in this plugin is font initialisation. It asks FontEngine for each family, logs "Initializing Chinese fonts" and builds a fallback asset. If that step ever leaked into the tick, the cost would be enormous compared with assigning an existing asset to a label.

The current tests cover the first moment of each behaviour and nothing after it. BuildsTheChineseAssetFromTheFirstFamilyThatLoads checks the asset right after StartPlugin and stops there. WithNoFamilyInstalledItRetriesAfterOneSecondThenTwo counts attempts up to the third and then ends. So a plugin that keeps scheduling retries after the successful one at 3.0s would still pass. DestroyingThePlugin checks that the fallback list is empty and that no patches remain. It does not check that a retry timer has stopped too. No test places many labels in front of the scan or keeps it running long enough to see whether anything is redone.

I am sharpening the existing cases rather than measuring time. Timings are flaky, and the harness already offers a deterministic stand-in for "work done". Count("Initializing Chinese fonts") counts real initialisation attempts, and TMP_Settings.fallbackFontAssets shows whether an asset was added a second time. Both appear in the retry test already, with the same meaning I rely on. The start-up attempt counts as 1 there even when it fails, so a successful start should also log exactly one attempt. Assert.Same on the asset adds instance identity, which catches a rebuild that replaces the asset rather than appending to the list.

In the first test, after the existing strikethrough check, I run two more seconds. That is eight scans at the default 0.25s interval. Then I assert that the single fallback asset is still the same instance and the initialisation count is still 1. Today nothing pins this. Afterwards, a scan that rebuilt the asset would fail either the identity check or the count.

The retry test ends at 3.2s with three attempts and one asset. I continue it for five more seconds, to 8.2s. The lengthening delay would otherwise bring a next attempt well inside that window. Then I assert the count is still 3 and there is still exactly one fallback asset. That pins down that success cancels the backoff. It also shows that adding "Noto Sans SC" mid-run does not set off a burst of further loads.

The main addition is a new test with two hundred labels. I configure "Noto Sans SC" with a 0.1s interval and start the plugin. I create the labels with Enumerable.Range and Select; System.Linq is already imported. Each label carries Chinese text, so the scan should give it the font. After 0.2s, at least one scan has run, and every label must hold the very asset that TMP_Settings.fallbackFontAssets reports. After two more seconds, about twenty more scans, the labels still hold that asset, there is still a single fallback asset and the initialisation count is still 1. Handling many labels must not push the plugin back to the font engine. Finally, a label created between scans still gets the existing asset on the next scan, again without a second initialisation. This is the case a per-label or per-tick rebuild would break. It goes right before the colour test, so I anchor on that test's attribute and signature and repeat them after the new method.

For an example: under today's tests a scan that called the initialiser on every tick passes the first test. After start-up the count would read 1, and the test never advances time. Under the sharpened test it reads about 9 after RunSeconds(2f), and the assertion for 1 fails. In the retry test, a plugin that keeps the backoff running after success would show a count of 4 or more at 8.2s, against an expected 3.

For the destroy test I add one assertion after the existing checks. After a second of running with the plugin destroyed, the initialisation count is still 1. A retry timer or scan that survived the destroy would show up there even if it never touched a label.

The edge cases are mostly about the clock. At a 0.1s interval, a 0.2s step could cover one scan or two, depending on where ticks land. The assertions hold either way, and the comment says "scans" rather than a fixed number. I also do not assert anything about the backoff's exact third delay, because the lines only establish the 1s and 2s steps. Five seconds is enough margin without naming a due time. The Log buffer appears to collect across the whole test, so counts are cumulative. That is what I want, and it matches the retry test's usage.

The header comment describes what the file checks, so it needs two additions. The asset is built once and reused by the scan, and the retries stop once one succeeds. No existing check is loosened or removed. Every new call is either already used in the file (Count, RunSeconds, AddLabel, WriteConfig, StartPlugin, Assert.Single/Same/All) or comes from System.Linq, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks font selection and settings. The plugin tries the configured families and then its
  * defaults, in order, and builds a TMP fallback asset from the first family the font engine
- * accepts. When no family loads, it retries on a lengthening delay. On first start it writes its
+ * accepts. That asset is built once: the periodic scan reuses it for every label and never asks
+ * the font engine again. When no family loads, it retries on a lengthening delay, and the retries
+ * stop once one succeeds. On first start it writes its
  * settings file, and edits to that file take effect on the next start. An invalid book colour is
  * reported once and replaced by black. Destroying the plugin removes the fallback asset, stops the
  * scan and removes its patches.
@@ -52,6 +54,11 @@
             // character instead of taking up space.
             Assert.Equal(0f, asset.characterLookupTable[0x0323].glyph.metrics.horizontalAdvance);
             Assert.Equal(5f, asset.faceInfo.strikethroughThickness);
+            // Many scans later the same single asset is still in use and no second load was
+            // attempted, so the scan does not rebuild the asset on each tick.
+            RunSeconds(2f);
+            Assert.Same(asset, Assert.Single(TMP_Settings.fallbackFontAssets));
+            Assert.Equal(1, Count("Initializing Chinese fonts"));
         }
 
         [Fact]
@@ -88,6 +95,11 @@
             Assert.Equal(3, Count("Initializing Chinese fonts"));
             // A successful retry adds exactly one fallback asset.
             Assert.Single(TMP_Settings.fallbackFontAssets);
+            // Once a retry succeeds no further attempt is scheduled, even well past the point
+            // where the lengthening delay would have brought the next one.
+            RunSeconds(5f);
+            Assert.Equal(3, Count("Initializing Chinese fonts"));
+            Assert.Single(TMP_Settings.fallbackFontAssets);
         }
 
         [Fact]
@@ -117,6 +129,32 @@
             Assert.Null(label.font);
             RunSeconds(0.6f);
             Assert.Same(asset, label.font);
+        }
+
+        [Fact]
+        public void ManyLabelsShareTheOneAssetWithoutReloadingTheFont()
+        {
+            // The scan runs every 0.1s here. Two hundred labels are all handled by the scans in
+            // the first 0.2s, and every one of them gets the same asset.
+            WriteConfig("Noto Sans SC", "0.1", "#000000");
+            StartPlugin();
+            var asset = TMP_Settings.fallbackFontAssets.Single();
+            var labels = Enumerable.Range(0, 200).Select(i => AddLabel("中文 " + i)).ToArray();
+            RunSeconds(0.2f);
+            Assert.All(labels, label => Assert.Same(asset, label.font));
+
+            // About twenty more scans leave the labels on that asset, add no second fallback
+            // asset and never go back to the font engine.
+            RunSeconds(2f);
+            Assert.All(labels, label => Assert.Same(asset, label.font));
+            Assert.Same(asset, Assert.Single(TMP_Settings.fallbackFontAssets));
+            Assert.Equal(1, Count("Initializing Chinese fonts"));
+
+            // A label created between scans still picks up the existing asset on a later scan.
+            var late = AddLabel("中文");
+            RunSeconds(0.2f);
+            Assert.Same(asset, late.font);
+            Assert.Equal(1, Count("Initializing Chinese fonts"));
         }
 
         [Fact]
@@ -153,6 +191,8 @@
             // hook it installed was removed.
             Assert.All(Harmony.GetAllPatchedMethods(), method => Assert.Empty(Harmony.GetPatchInfo(method).Owners));
             Assert.Null(label.font);
+            // Nor does the destroyed plugin keep loading fonts in the background.
+            Assert.Equal(1, Count("Initializing Chinese fonts"));
             Assert.Contains("Plugin unloaded", Log.ToString());
         }
     }
